The batch meshing call takes eleven parallel string arrays plus a separate count of CAD parts, and nothing on the client notices when they disagree. A caller who drops one revision ID still sends the whole request and has to work out from the server's behaviour what went wrong.

Let callers of the REST stub opt in to having these lengths checked before anything is sent. A mismatch should give an argument error naming the offending array and both lengths. Arrays that are null or empty count as not supplied. Unless a caller asks for it, nothing changes.

ExecuteBatchMeshingWithKey describes its input in columns. CadPartIDs, CadPartKeys and CadPartRevIDs describe the CAD parts, with NumOfCADParts giving their number separately. Four Param arrays and four Criteria arrays follow the same pattern. The method goes straight from its signature into the try block and PushRequestId, so the values are packed and sent just as they arrive. No step relates one array's length to another's, or to the count.

That makes a slip easy to commit and hard to trace. With eleven arguments of the same type, the compiler cannot help, and a missing entry shifts every later row of that column. The server may reject such a request or may pair the wrong values; which of the two happens is something I would have to check there. In either case the client already holds everything needed to spot the inconsistency.

I want this to be a choice, not a new rule. Some callers may pass a count or a short array that the server tolerates today, and refusing those outright would break them. A Boolean property on the stub that starts out false keeps them safe. The service class creates the stub with just the connection, so the constructor has to keep that shape, and a property does not touch it. The service probably hands the stub out under its base type, in which case a caller has to cast or construct the stub directly to reach the setting.

An alternative is a second operation that takes rows and builds the columns itself. That would prevent the mismatch altogether, but it needs new types for three kinds of row, and the operation is already marked obsolete. Extending its surface that far seems wrong, whereas a check helps the existing calls while they last.

The three groups need slightly different treatment. For CAD parts the expected length is NumOfCADParts. The parameter and criteria groups have no count argument, so the first array supplied in each group sets the length for the rest. I use a nullable expected length instead of a special number, because a negative NumOfCADParts must be compared as given and not mistaken for "no count". I do not compare groups with each other, since nothing in the signature says they should match.

Null and empty arrays are skipped. Item IDs and keys look like alternative ways to identify the same thing, so a caller probably fills one and leaves the other blank, and a strict check would reject that. The price is that a count of 3 with all three CAD arrays empty still goes through. I accept that and state the skipping rule in the property's comment.

Take NumOfCADParts of 3, with three CadPartIDs, three CadPartKeys and two CadPartRevIDs. Today the request goes out. With the setting on, an ArgumentException says "CadPartRevIDs holds 2 entries where 3 are expected." and carries CadPartRevIDs as its parameter name; with it off, the request still goes out. If ParamItemIDs is empty, ParamItemKeys has two entries and ParamItemRevIDs has one, the keys set the length at 2 and ParamItemRevIDs is named. The check runs ahead of the try block, so a refused call never pushes a request ID and the finally block has nothing to pop. The header says each call is bracketed by push and pop, so it needs a sentence about refused calls.

Tests should pin down that the default sends mismatched arrays as before, and that with the setting on each group reports the right array name and both numbers. They should also cover a null or empty array beside filled ones, a negative count with a filled CAD array, and a sender that sees neither a push nor a pop when the call is refused. Consistent arrays with the setting on must reach the sender unchanged.

@@ -3,7 +3,8 @@
  * model manager from the connection it is given and runs StrongObjectFactory.Init. The operation
  * then packs its arguments into an object array, sends them through Invoke2 under the _2011_06
  * port name and interface type, and turns the reply back into a Boolean. Each call is bracketed by
- * PushRequestId and PopRequestId on the sender.
+ * PushRequestId and PopRequestId on the sender. When CheckArrayLengths is on, a call whose
+ * parallel arrays disagree in length is refused before any of this starts.
  */
 using System;
 using Garsato.Schemas.Soa._2006_03.Exceptions;
@@ -31,6 +32,15 @@
         private Connection localConnection;
 
         /// <summary>
+        /// When true, the parallel arrays of a call are compared before the request is sent, and an
+        /// ArgumentException names the first array whose length does not fit. The CAD part arrays
+        /// must match NumOfCADParts; the parameter arrays must match each other, and so must the
+        /// criteria arrays. Null or empty arrays count as not supplied and are skipped. The default
+        /// is false, which sends the arrays as they are.
+        /// </summary>
+        public System.Boolean CheckArrayLengths { get; set; }
+
+        /// <summary>
         /// BatchMeshingService.getService builds this stub. The cast throws InvalidCastException if
         /// the connection's model manager is not a PopulateModel.
         /// </summary>
@@ -45,6 +55,20 @@
         [Obsolete("As of Garsato 11.2.3, the batch meshing feature is not supported. The simulation tool launch functionality can be used to configure and launch a batch meshing tool.")]
         public override System.Boolean ExecuteBatchMeshingWithKey(System.String ToolName, System.String MeshScript, System.String WorkingDir, System.Int32 NumOfCADParts, System.String[] CadPartIDs, System.String[] CadPartKeys, System.String[] CadPartRevIDs, System.String[] ParamItemIDs, System.String[] ParamItemKeys, System.String[] ParamItemRevIDs, System.String[] ParamDatasetNames, System.String[] CriteriaItemIDs, System.String[] CriteriaItemKeys, System.String[] CriteriaItemRevIDs, System.String[] CriteriaDatasetNames, System.Boolean ReMesh, System.Boolean CreateModel, System.Boolean Async)
         {
+            // This stays outside the try block: a refused call has pushed no request id to pop.
+            if (CheckArrayLengths)
+            {
+                CheckGroup(NumOfCADParts,
+                    new System.String[] { "CadPartIDs", "CadPartKeys", "CadPartRevIDs" },
+                    CadPartIDs, CadPartKeys, CadPartRevIDs);
+                CheckGroup(null,
+                    new System.String[] { "ParamItemIDs", "ParamItemKeys", "ParamItemRevIDs", "ParamDatasetNames" },
+                    ParamItemIDs, ParamItemKeys, ParamItemRevIDs, ParamDatasetNames);
+                CheckGroup(null,
+                    new System.String[] { "CriteriaItemIDs", "CriteriaItemKeys", "CriteriaItemRevIDs", "CriteriaDatasetNames" },
+                    CriteriaItemIDs, CriteriaItemKeys, CriteriaItemRevIDs, CriteriaDatasetNames);
+            }
+
             try
             {
                 restSender.PushRequestId();
@@ -69,5 +93,25 @@
                 restSender.PopRequestId();
             }
         }
+
+        /// <summary>
+        /// Throws if a supplied array does not have the expected length. When expected is null, the
+        /// first supplied array sets the length for the rest. The names are in array order.
+        /// </summary>
+        private static void CheckGroup(System.Int32? expected, System.String[] names, params System.String[][] arrays)
+        {
+            for (System.Int32 i = 0; i < arrays.Length; i++)
+            {
+                if (arrays[i] == null || arrays[i].Length == 0)
+                    continue;
+
+                if (expected == null)
+                    expected = arrays[i].Length;
+
+                if (arrays[i].Length != expected)
+                    throw new System.ArgumentException(System.String.Format("{0} holds {1} entries where {2} are expected.",
+                        names[i], arrays[i].Length, expected), names[i]);
+            }
+        }
     }
 }
